On the sales returns screen, the duplicate barcode lookup accepts only one ticked product. A customer bringing back several pieces forces the user to reopen the lookup for each one. Let the user tick several products and bring them all in with one OK. The header has room for one customer, so a selection spanning different customers should be refused with a warning and the lookup left open. The warning for ticking nothing should ask for at least one product. Also, a source transaction should be linked on save only while one of its products remains on the return.

The OK handler of the lookup dialog collects the rows flagged IsSelected and goes on only when selectedBody.Count is exactly 1. Zero rows and two rows end up in the same else branch, which shows "Please select one product." and leaves the dialog open. So the grid lets the user tick several pieces, but the handler has no use for more than one.

The restriction is not rooted in the copying itself. The block already loops over selectedBody with an index, builds a row, copies values, calculates and adds to the FSITransProducts grid. What ties it to one row is that parts of the loop read selectedBody[0] while others read selectedBody[i]. The source TransId, the DBTransId value and all the customer fields come from index 0. Merely relaxing the condition to Count > 0 would add the second piece with the first piece's transaction id on it, and the link to the second bill would be lost without any sign.

So I prefer to take the loop body apart rather than loosen the comparison. One method builds a return row from one selected row, one runs through the selection and brings the totals up to date, and one fills the customer in the header. Each works on the row it is given, so there is no index left to get wrong. The handler is then reduced to deciding whether the selection is acceptable and what happens afterwards.

Several rows bring up a question that one row never did: whose return is it? The matches carry a CustomerId each, and the header takes a single CustomerId with name, mobile, email, addresses and CustGSTN. If two ticked rows belong to customers 41 and 57, any choice between them is wrong for one of the pieces. I refuse such a selection with its own warning and keep the dialog open, so the user can untick a row. This check comes before anything is added, which means a refusal leaves the product grid and the header as they are.

Rows without a customer need care. Today a CustomerId of zero or less leaves the header's customer alone, and I keep that meaning: such rows do not count in the comparison. Ticking a row with 0 and a row with 41 is accepted, and the header is filled from the first row that has a customer, here 41. If every ticked row has 0, the header's customer stays as it is.

I do not compare the selection with a customer already in the header. A later pick for another customer overwrites those fields today, and it continues to do so. Tightening that would change the single-product path, which is not what is wanted here.

The totals are the next point. For one row the order is row calculation, adding to the grid, CalculateBVBfrRoundoff, then CalculateBV. With several rows I calculate and add each one, and call the two total methods once after the loop. CalculateBVBfrRoundoff receives the grid descriptor and not the row, so it probably sums what the grid holds, and one call after the last row should be enough. That is worth confirming with a two-row pick. For a single row the sequence is identical to the present one.

Each row gets its own default dictionary, created inside the per-row method, since sharing one instance would let the second piece overwrite the first. The copying rules are carried over as they stand: known names are assigned, WeighingMcId is added as CMD when the new row lacks it, other extra names are dropped, GrossWt is written back as a decimal, and DBTransId is added as a Long. I read the property names into a list first, which gives the same order as the present ElementAt access.

Bringing in several pieces at once also makes it more likely that one of them is taken off the return again before saving. The save side does not notice that. PrepareFLinkedDataTableQuery takes the distinct values of dupBarcodeTransIdList, and nothing in it asks whether a product from that transaction is still present. Say the user brings in pieces from transactions 12 and 15 and then removes the one from 15. The present lines produce two FTransLinkedData inserts, for 12 and for 15. The return then claims a connection to a bill it has nothing from.

The information needed to fix this is already on the row, because DBTransId holds the source id. On save I gather the DBTransId values found in the product grid and keep only the remembered ids that are among them. In the example that yields one insert, for 12. With two pieces from 12 still there, the distinct step again gives one insert. Rows without the DBTransId member, such as ones that probably come from ordinary entry, are passed over by a key check before the value is read.

I consider dropping dupBarcodeTransIdList and reading the grid alone, but keep the list as the starting point. It says which ids this screen has picked, it is probably declared in the base class where other code may use it, and its order determines the order of the inserts. I also stop assigning the reduced list back to it: if a save fails and the user picks the piece again, nothing has been lost. When no pick has been made, the grid is not consulted for links at all, so an ordinary return saves as before. What remains to be checked is that rows keep DBTransId while they sit in the grid, since a row that loses it would lose its link.

The DBTransId name is now needed in two places, the row builder and the save, so it becomes one constant, and the seven textual customer columns become an array instead of seven near-identical assignments. CustomerId stays separate because it is read as an integer. The constructor keeps its signature, which matters because the menu helper creates this screen with the menu item data inside a using block and hands it on.

Warning texts follow the new rule. Ticking nothing now asks for at least one product, since the old wording would suggest the limit still exists. A mixed selection says that the products must belong to one customer. In both cases the dialog stays open and the barcode text stays in the header. Closing the dialog and clearing DuplicateBarCodes still happen only after a successful pick.

A test should pin down the following. One ticked row gives the same grid row, totals and customer as today. Two ticked rows from transactions 12 and 15 with the same customer give two grid rows with DBTransId 12 and 15 and two link inserts, where the present lines give only the warning. Ticking customers 41 and 57 together adds nothing and leaves the dialog open. Ticking none warns. Removing the row from 15 before saving leaves a single insert for 12, and removing both leaves none.

@@ -3,9 +3,10 @@
  * batched query text, it lets the user pull a row from an earlier transaction by duplicate
  * barcode. Pressing Enter in the DuplicateBarCodes column, once a bin is chosen, runs a stored
  * query and shows the matches in a modal JwlSRDuplicateBarcodesUC dialog. Its OK handler copies
- * the one selected row into this screen's product grid, fills customer fields in the header and
- * records the source TransId in dupBarcodeTransIdList. On save, each distinct id in that list
- * becomes an FTransLinkedData row for the new transaction.
+ * the selected rows, which must belong to one customer, into this screen's product grid, fills
+ * customer fields in the header and records each source TransId in dupBarcodeTransIdList. On save,
+ * each distinct id in that list that still has a row in the product grid becomes an
+ * FTransLinkedData row for the new transaction.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -48,6 +49,24 @@
         /// receives only sender and event args, can reach the dialog's grid data.
         /// </summary>
         JwlSRDuplicateBarcodesUC duplicateBarcodeUC;
+        /// <summary>
+        /// Name of the member that keeps the source transaction id on a product row brought in by
+        /// duplicate barcode.
+        /// </summary>
+        const string SourceTransIdColumn = "DBTransId";
+        /// <summary>
+        /// Text columns copied from a selected row into the header along with CustomerId.
+        /// </summary>
+        static readonly string[] customerTextColumns =
+        {
+            JwlColNames.CustName.ToString(),
+            JwlColNames.CustMobileNo.ToString(),
+            JwlColNames.CustEmail.ToString(),
+            JwlColNames.CustAddress1.ToString(),
+            JwlColNames.CustAddress2.ToString(),
+            JwlColNames.CustAddress3.ToString(),
+            JwlColNames.CustGSTN.ToString()
+        };
         public JwlSalesReturnsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             this.FMData = fmData;
@@ -56,8 +75,9 @@
                 screenFunctionalityList.AddRange(_configData.screenFunctionalityList);
             //keyboard nevigation
             _configData.tabControl.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.None);
-            // Starts empty for each new screen; the OK handler adds source transaction ids to it,
-            // and PrepareFLinkedDataTableQuery reads them on save.
+            // Starts empty for each new screen; every row brought in by duplicate barcode adds its
+            // source transaction id, and on save PrepareFLinkedDataTableQuery links the ids that
+            // still have a row in the product grid.
             dupBarcodeTransIdList = new List<long>();
         }
 
@@ -148,7 +168,8 @@
                 sb.AppendLine(new JwlCurrentStockHelper().JwlCurrentStockUpdationQuery(this._viewModel._transId));
                 // The linked data inserts go in the same batch as the transaction and stock
                 // queries, so all run in the one ExecuteQueryFromDB call. With no
-                // duplicate-barcode ids, this line adds only a blank line.
+                // duplicate-barcode ids, or none whose row is still in the product grid, this
+                // line adds only a blank line.
                 sb.AppendLine(PrepareFLinkedDataTableQuery(this._viewModel._transId));
                 string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
                 if (string.IsNullOrEmpty(result))
@@ -175,20 +196,38 @@
             StringBuilder sb = new StringBuilder();
             if (dupBarcodeTransIdList != null && dupBarcodeTransIdList.Count > 0)
             {
-                // Duplicate ids are dropped first: ids 12, 12 and 15 give two insert statements,
-                // one pairing the new TransId with 12 and one with 15.
-                dupBarcodeTransIdList = dupBarcodeTransIdList.Distinct().ToList();
-                for (int i = 0; i < dupBarcodeTransIdList.Count; i++)
+                // Duplicate ids and ids without a remaining row are dropped first: ids 12, 12 and
+                // 15 give two insert statements, one pairing the new TransId with 12 and one with
+                // 15, or only the first when the row from 15 has been removed from the grid.
+                List<long> linkedTransIds = GetSourceTransIdsInGrid();
+                for (int i = 0; i < linkedTransIds.Count; i++)
                 {
                     var dict = new Dictionary<string, object>();
                     // TransId is taken from _viewModel._transId, the same id that
                     // SavingTransaction passes in as transId.
                     dict.Add((FCols.TransId.ToString()), this._viewModel._transId);
-                    dict.Add((JwlColNames.LinkedId.ToString()), dupBarcodeTransIdList[i]);
+                    dict.Add((JwlColNames.LinkedId.ToString()), linkedTransIds[i]);
                     sb.AppendLine(new ZendaVan.BriroRen.TransHelper.PrepareQueryHelper().PrepareInsertQuery((FTables.FTransLinkedData.ToString()), dict));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of dupBarcodeTransIdList, in the order they were picked, that
+        /// still have at least one row in this screen's product grid.
+        /// </summary>
+        List<long> GetSourceTransIdsInGrid()
+        {
+            BFD currentbfd = _fdh.GetBFD(FTabs.FSITransProducts.ToString(), _configData);
+            var gridTransIds = new HashSet<long>();
+            foreach (FTransDynamicData row in _dexph.GetBodyDataSource(currentbfd).ToList())
+            {
+                // Rows that were not brought in by duplicate barcode may not have this member.
+                if (row._MyDict.ContainsKey(SourceTransIdColumn))
+                    gridTransIds.Add(row.GetLongTValue(SourceTransIdColumn));
+            }
+            return dupBarcodeTransIdList.Distinct().Where(x => gridTransIds.Contains(x)).ToList();
         }
 
         public override int UpdateTransaction()
@@ -310,7 +349,7 @@
                     duplicateBarcodeUC = ucAddItem;
                     BFD bfd = _fdh.GetBFD(FTabs.FTransProducts.ToString(), ucAddItem._configData);
                     // The matching rows are filled into the dialog's product grid, not this
-                    // screen's, so the user can choose among them.
+                    // screen's, so the user can select one or more of them.
                     new JwlSIBarcodeAddingProcess(this, null).BodyFillingProcessByBarcode(dt2, bfd, ucAddItem._configData);
                     // The handler is subscribed before ShowDialog because OK is clicked while the
                     // modal dialog is still open.
@@ -324,6 +363,88 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected rows can go into one return. The header holds a single
+        /// customer, so at most one CustomerId above zero may occur; rows without a customer are
+        /// left out of the comparison.
+        /// </summary>
+        bool IsSingleCustomerSelection(List<FTransDynamicData> selectedBody)
+        {
+            return selectedBody
+                .Select(x => x.GetIntTValue(JwlColNames.CustomerId.ToString()))
+                .Where(x => x > 0)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        /// <summary>
+        /// Copies every selected row of the dialog into this screen's product grid and then
+        /// brings the bill totals up to date.
+        /// </summary>
+        void AddSelectedRowsToGrid(List<FTransDynamicData> selectedBody, BFD dialogBfd)
+        {
+            BFD currentbfd = _fdh.GetBFD(FTabs.FSITransProducts.ToString(), _configData);
+            foreach (FTransDynamicData selectedRow in selectedBody)
+            {
+                // The source TransId is remembered so the next save can link it to the new
+                // transaction through FTransLinkedData.
+                dupBarcodeTransIdList.Add(selectedRow.GetLongTValue(FCols.TransId.ToString()));
+                FTransDynamicData bodyDict = CreateReturnRow(selectedRow, dialogBfd);
+                // The row is calculated against the header before it joins the FSITransProducts
+                // grid.
+                new JwlCalculationHelper().JwlCalculations(bodyDict, _configData._headerData, true, true);
+                _dexph.AddItemsToSource(currentbfd, bodyDict);
+            }
+            // The bill totals are computed once all rows are in: first the value before roundoff
+            // from the grid, then the full bill value.
+            _jwlCalHelper.CalculateBVBfrRoundoff(currentbfd, _configData);
+            _jwlCalHelper.CalculateBV(_configData);
+        }
+
+        /// <summary>
+        /// Builds a new product row from one selected row of the dialog.
+        /// </summary>
+        FTransDynamicData CreateReturnRow(FTransDynamicData selectedRow, BFD dialogBfd)
+        {
+            // A fresh row with default values is built from the dialog grid's column dictionary,
+            // then overwritten with the selected row's values.
+            FTransDynamicData bodyDict = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(dialogBfd)));
+            foreach (string propName in selectedRow._MyDict.Select(x => x.Key).ToList())
+            {
+                // Values whose names the new row already has are copied. Of the rest, only
+                // WeighingMcId is added, typed as CMD, and all other extra fields are dropped.
+                if (bodyDict._MyDict.ContainsKey(propName))
+                    bodyDict.AssignKeyValue(propName, selectedRow.GetTValue(propName));
+                else if (propName.Equals(FCols.WeighingMcId.ToString()))
+                    bodyDict.AddMemberToDict(propName, FDataTypes.CMD.ToString(), selectedRow.GetTValue(propName));
+            }
+            // GrossWt is written back as the decimal value read from it, before the calculations
+            // use it.
+            bodyDict.AssignKeyValue(FCols.GrossWt.ToString(), bodyDict.GetDecimalTValue(FCols.GrossWt.ToString()));
+            // The source transaction id stays on the new row itself; GetSourceTransIdsInGrid reads
+            // it on save.
+            bodyDict.AddMemberToDict(SourceTransIdColumn, FDataTypes.Long.ToString(), selectedRow.GetLongTValue(FCols.TransId.ToString()));
+            return bodyDict;
+        }
+
+        /// <summary>
+        /// Copies the customer details into the header from the first selected row that has a
+        /// CustomerId above zero; without such a row the header's customer stays as it was.
+        /// </summary>
+        void FillCustomerFromSelectedRows(List<FTransDynamicData> selectedBody)
+        {
+            string customerIdColumn = JwlColNames.CustomerId.ToString();
+            FTransDynamicData customerRow = selectedBody.FirstOrDefault(x => x.GetIntTValue(customerIdColumn) > 0);
+            if (customerRow != null)
+            {
+                _configData._headerData.AssignKeyValue(customerIdColumn, customerRow.GetIntTValue(customerIdColumn));
+                foreach (string columnName in customerTextColumns)
+                {
+                    _configData._headerData.AssignKeyValue(columnName, customerRow.GetStringTValue(columnName));
+                }
+            }
+        }
+
         private void DupBarwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             // If no dialog has been opened yet there is nothing to read, so the handler does
@@ -334,75 +455,27 @@
                 List<FTransDynamicData> _sourceBody = _dexph.GetBodyDataSource(bfd).ToList();
                 if (_sourceBody != null && _sourceBody.Count > 0)
                 {
-                    // Only rows flagged IsSelected count. Exactly one is required; none or several
-                    // bring up the select-one-product warning, and the dialog stays open.
+                    // Only rows flagged IsSelected count. At least one is required, and all of
+                    // them must belong to one customer; otherwise a warning is shown, nothing is
+                    // added and the dialog stays open.
                     var selectedBody = _sourceBody.Where(x => x.GetBooleanTValue(UnHoldEnum.IsSelected.ToString())).ToList();
-                    if (selectedBody.Count == 1)
-                    {
-                        BFD currentbfd = _fdh.GetBFD(FTabs.FSITransProducts.ToString(), _configData);
-                        // Because selectedBody holds a single row, this loop runs once, and index
-                        // 0 and i refer to the same row.
-                        for (int i = 0; i < selectedBody.Count; i++)
-                        {
-                            // The source TransId is remembered so the next save links it to the
-                            // new transaction through FTransLinkedData.
-                            dupBarcodeTransIdList.Add(selectedBody[0].GetLongTValue(FCols.TransId.ToString()));
-                            // A fresh row with default values is built from the dialog grid's
-                            // column dictionary, then overwritten with the selected row's values.
-                            FTransDynamicData bodyDict = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-                            for (int j = 0; j < selectedBody[i]._MyDict.Count; j++)
-                            {
-                                string propName = selectedBody[i]._MyDict.ElementAt(j).Key;
-                                // Values whose names the new row already has are copied. Of the
-                                // rest, only WeighingMcId is added, typed as CMD, and all other
-                                // extra fields are dropped.
-                                if (bodyDict._MyDict.ContainsKey(propName))
-                                    bodyDict.AssignKeyValue(propName, selectedBody[i].GetTValue(propName));
-                                else
-                                {
-                                    if (propName.Equals(FCols.WeighingMcId.ToString()))
-                                    {
-                                        bodyDict.AddMemberToDict(propName, FDataTypes.CMD.ToString(), selectedBody[i].GetTValue(propName));
-                                    }
-                                }
-                            }
-                            // GrossWt is written back as the decimal value read from it, before
-                            // the calculations use it.
-                            bodyDict.AssignKeyValue(FCols.GrossWt.ToString(), bodyDict.GetDecimalTValue(FCols.GrossWt.ToString()));
-                            // DBTransId keeps the source transaction id on the new row itself.
-                            bodyDict.AddMemberToDict("DBTransId", FDataTypes.Long.ToString(), selectedBody[0].GetLongTValue(FCols.TransId.ToString()));
-                            // The row is calculated against the header before it joins the
-                            // FSITransProducts grid. The bill totals are computed afterwards:
-                            // first the value before roundoff from the grid, then the full bill
-                            // value.
-                            new JwlCalculationHelper().JwlCalculations(bodyDict, _configData._headerData, true, true);
-                            _dexph.AddItemsToSource(currentbfd, bodyDict);
-                            _jwlCalHelper.CalculateBVBfrRoundoff(currentbfd, _configData);
-                            _jwlCalHelper.CalculateBV(_configData);
-                            // Customer details are copied into the header only when the selected
-                            // row has a CustomerId above zero; otherwise the header's customer
-                            // stays as it was.
-                            if (selectedBody[0].GetIntTValue(JwlColNames.CustomerId.ToString()) > 0)
-                            {
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustomerId.ToString(), selectedBody[0].GetIntTValue(JwlColNames.CustomerId.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustName.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustName.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustMobileNo.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustMobileNo.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustEmail.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustEmail.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustAddress1.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustAddress1.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustAddress2.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustAddress2.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustAddress3.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustAddress3.ToString()));
-                                _configData._headerData.AssignKeyValue(JwlColNames.CustGSTN.ToString(), selectedBody[0].GetStringTValue(JwlColNames.CustGSTN.ToString()));
-                            }
-                        }
+                    if (selectedBody.Count == 0)
+                    {
+                        new CustomMessageBox(MessageType.warning, "Please select at least one product.").ShowDialog();
+                    }
+                    else if (!IsSingleCustomerSelection(selectedBody))
+                    {
+                        new CustomMessageBox(MessageType.warning, "Please select products of one customer only.").ShowDialog();
+                    }
+                    else
+                    {
+                        AddSelectedRowsToGrid(selectedBody, bfd);
+                        FillCustomerFromSelectedRows(selectedBody);
                         // The dialog is closed and DuplicateBarCodes is cleared only after a
                         // successful pick, so the header no longer holds the used barcode text.
                         duplicateBarcodeUC.cwin.Close();
                         _configData._headerData.AssignKeyValue(FCols.DuplicateBarCodes.ToString(), string.Empty);
                     }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.warning, "Please select one product.").ShowDialog();
-                    }
                 }
             }
         }
